MutexRule lets resources from only one filter group be held at a time, and every type that a group accepts takes part in that exclusion. There is no way to say that some resources, although a broad group filter accepts them, should stay available whichever group is in use. Let a rule be given filters for such exempt resources: they are never refused by the rule, and holding them never blocks any group. Cloned rules must honour the same exemptions. Adding an exemption while the rule is counting held resources should fail with a clear error. Rules without exemptions must behave as they do today.

The rule works on two kinds of number. Each group tracks its own held resources, and m_totalAcquiredResources counts every held resource that at least one group accepts. As the header comment says, IsAllowed uses that total to tell whether all holdings sit in the group being asked about. The only configuration is AddGroup, which wraps a filter in a ResourceGroup, so being accepted by a group's filter always means taking part in the exclusion.

That is awkward when a group filter is broad. Suppose group A accepts type a, and group B accepts b and also a harmless type t. While one a is held, the total is 1, A's count is 1 and B's count is 0. A request for t is accepted only by B, whose count does not match the total, so t is refused. The reverse also hurts: with only t held, the total is 1 and A's count is 0, so a is refused because of a resource that was never meant to matter.

There is a way around this with the present methods. If every group's filter accepted t, then holding t would raise every group's count together with the total, and t would never conflict with anything. But that means widening each filter passed to AddGroup, and remembering to do the same for each group added later. It also disguises an exception to the rule as membership in all groups. Narrowing B's filter instead would work too, but it spreads the exception over whichever filters happen to accept t. I prefer to state the exception once, on the rule itself.

So I add AddExemption, which takes an IResourceFilter just as AddGroup does, and a private isExempt helper that asks each exemption filter in turn. Using the same filter type means that an exemption can depend on the acquirer as well as on the resource type, because IsAccepted receives both. Exemptions from several filters simply add up: one accepting filter is enough. AddGroup keeps its signature, so the portal code that creates a MutexRule and calls AddGroup on it compiles and behaves as before.

The check has to come first in three methods, not only in IsAllowed. If IsAllowed alone let t through, NotifyAcquiredResource would still count it, and a held t would go on blocking A. If acquisition skipped exempt resources but release did not, releasing t would lower the total for something that never raised it. Starting from an empty rule, the total would become -1, and no group with a count of 0 would match it again. Skipping in both notification methods keeps the numbers balanced.

With the new lines the two examples come out as wanted. With one a held and t exempt, IsAllowed returns true for t before it looks at any group. When t is then acquired, the total stays at 1 and B's count stays at 0, so a further a is still allowed and b is still refused. With only t held, the total is 0, so both a and b are allowed. Releasing t changes nothing either, because NotifyReleasedResource returns early for it.

Timing is the one real trap. If t were acquired as an ordinary member of B and then became exempt, its release would be skipped, the total would stay at 1 and A would be refused for good. Recomputing the counts at that point would need a walk over the held resources, and I see no need for that in what is essentially setup. AddExemption therefore throws InvalidOperationException when the total is not 0. Held resources that no group accepts do not trigger it, and rightly so, since they are not counted and their release would not change the total anyway.

Clone needs the exemptions too. The resource portal adds rule.Clone() to a cloned portal, so a clone without them would refuse requests that the original rule allows. The filters are configuration and carry no count belonging to this rule, so I copy the list and share the filter instances. The clone gets its own list, so a later AddExemption on either rule leaves the other alone. The clone's total still starts at zero.

One assumption stays as it is: a filter has to give the same answer on release as it gave on acquisition. Group filters already depend on that, since both notifications ask them separately, and exemption filters now depend on it in the same way. With no exemption filters, isExempt loops over an empty list and returns false, so all three methods continue into their existing group loops.

Tests should pin down both directions of the example: t allowed while a is held, and a allowed while only t is held. Another should acquire and release t and then check that both groups are still available, which catches an unbalanced total. I would also cover a clone that honours the exemption, an AddExemption call that throws while a is held and succeeds once it is released, and a rule without exemptions that still refuses b while a is held.

@@ -3,7 +3,8 @@
  * by one group is held, types accepted only by other groups are refused until the held ones are
  * released. Each group tracks its own held resources, and a shared total counts resources accepted
  * by at least one group. IsAllowed uses that total to tell whether all holdings sit in the group
- * being asked about.
+ * being asked about. Resources accepted by an exemption filter stand outside the rule: they are
+ * never refused and never counted, even when a group accepts them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
         private List<ResourceGroup> m_mutexRuleGroups = new List<ResourceGroup>();
         /// <summary>
         /// Counts each held resource once even when several groups accept it, so it can differ from
-        /// the sum of the group counts.
+        /// the sum of the group counts. Exempt resources are left out.
         /// </summary>
         private int m_totalAcquiredResources;
+        /// <summary>
+        /// A resource accepted by any of these filters is ignored by the rule.
+        /// </summary>
+        private List<IResourceFilter> m_exemptionFilters = new List<IResourceFilter>();
 
         private List<ResourceGroup> cloneGroups()
         {
@@ -36,10 +41,48 @@
             m_mutexRuleGroups.Add(new ResourceGroup(filter));
         }
 
+        /// <summary>
+        /// Exempts the resources accepted by the filter from the mutual exclusion. They can be held
+        /// together with resources of any group, and holding them does not block any group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rule is already counting held resources.
+        /// </exception>
+        public void AddExemption(IResourceFilter filter)
+        {
+            // A resource counted when acquired but exempt when released would never leave the
+            // total, so exemptions may only change while nothing is counted.
+            if (m_totalAcquiredResources != 0)
+            {
+                throw new InvalidOperationException(
+                    "Exemptions cannot be added while resources of a mutex group are held.");
+            }
+
+            m_exemptionFilters.Add(filter);
+        }
+
+        private bool isExempt(IResourceAcquirer acquirer, IResourceType resourceType)
+        {
+            foreach (IResourceFilter filter in m_exemptionFilters)
+            {
+                if (filter.IsAccepted(acquirer, resourceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IRule Members
 
         public bool IsAllowed(IResourceAcquirer acquirer, IResourceType resourceType)
         {
+            if (isExempt(acquirer, resourceType))
+            {
+                return true;
+            }
+
             bool evaluated = false;
             foreach (ResourceGroup group in m_mutexRuleGroups)
             {
@@ -63,6 +106,11 @@
 
         public void NotifyAcquiredResource(IAcquiredResource acquiredResource)
         {
+            if (isExempt(acquiredResource.Parent, acquiredResource.Type))
+            {
+                return;
+            }
+
             bool evaluated = false;
             foreach (ResourceGroup group in m_mutexRuleGroups)
             {
@@ -81,6 +129,12 @@
 
         public void NotifyReleasedResource(IAcquiredResource releasedResource)
         {
+            // Exempt resources were not counted when acquired, so there is nothing to undo.
+            if (isExempt(releasedResource.Parent, releasedResource.Type))
+            {
+                return;
+            }
+
             bool evaluated = false;
             foreach (ResourceGroup group in m_mutexRuleGroups)
             {
@@ -121,6 +175,8 @@
             // Cloned groups start empty and the total starts at zero, matching a rule that has
             // seen no notifications.
             clone.m_mutexRuleGroups = cloneGroups();
+            // The filters are configuration, so the clone shares them but keeps its own list.
+            clone.m_exemptionFilters.AddRange(m_exemptionFilters);
             return clone;
         }
 
